The tests treat the zipped package and the unpacked folder as two equal inputs, but only check them against each other in a few spots. The metadata test changes only the folder, so a package missing pluginCapabilities is never checked. Machine and yaml output are never read from a folder, a packed package is never compared with the hand-made one, the missing --path error is only checked for verify, and a path that does not exist is never tried. Add cases for all of these, so that a fault in either input form fails the tests.

The test class gives every test a temp folder holding an unpacked plugin and a zipped copy of it, and the tool is run on one or the other through Run. The header says both forms are real inputs, and VerifyAcceptsAPackageAndADirectory shows that verify takes either. Beyond that one test, each check uses only one of the two forms, so most of the tool's directory or package path goes unchecked.

The plainest gap is MetadataWithoutPluginCapabilitiesFails. Its own comment says the .lplug was zipped in the constructor, so only the folder copy of the YAML can be changed, and the test therefore verifies the directory. That is honest, but a package whose YAML lacks pluginCapabilities is never run. If the package reader skipped that check, or read the YAML from a different place in the archive, nothing would notice. What is missing is a way to zip the folder again after a test has changed it.

So I want a small helper that zips the plugin folder as it now stands into a new .lplug under root and returns its path. It calls ZipFile.CreateFromDirectory on the same folder, exactly as the constructor does, so the entries are again relative to the plugin folder, such as bin/plugin.dll. With it, a new test can drop the pluginCapabilities line, zip the folder as a package named "no-capabilities", and expect exit code 2, "Missing required metadata: pluginCapabilities" and "Result: Failed". Those are the texts the directory test already expects. The old test stays as it is, and its comment stays true, because it still checks the directory.

The second gap is the machine output. MachinePrintsJsonWithIconsCutTo15Bytes runs "m" on the package only. It cuts the output at "Result:" and parses the rest. I would need that same cut-and-parse in several new places, so it becomes a helper that runs "m" on a path, asserts exit code 0, and returns the parsed root element. The parsed document is disposable, so the helper clones the root element before the document is disposed, and callers get an element that still works. I leave the existing test unchanged. It checks the exact Name, the boolean, the 15-byte cut and the null 16x16 icon, and I keep that test as written so nothing in it gets looser.

With that helper, a new test compares the package and the directory field by field: Name, IsApplicationPlugin, Icon32x32 and Icon16x16. I compare raw JSON text per property and not the whole document. The document may well carry something that depends on where it was read from, such as a path, and a whole-document compare would fail for a reason that has nothing to do with metadata. That is probably so, but I have not checked it. The same test also asserts that the directory's Icon32x32 decodes to Icon[..15]. Without that, a directory reader that kept all 20 bytes would still fail the raw-text compare, but the failure would not say why. For the fixture, the package side today gives Name "com.calbelia.myplugin", true, the base64 of bytes 1 to 15, and null. The directory side must give the same four values.

YamlPrintsTheYamlText gets the same treatment in fewer lines. After the package check, I run "y" on the plugin folder, normalise line endings the same way, and assert that the output starts with Yaml. Both sources hold the same YAML text, which the constructor writes once and then zips, so the expected prefix is the same string.

MissingPathFailsWithItsLine checks only "verify". Every command that takes --path in this class should reject a call without it in the same way: verify, its short form v, m, y and install. I turn the body into a loop over those names with the same two assertions: exit code 1 and the trimmed output "Error: Missing required option --path.". For install this assumes the missing-option check runs before anything touches XDG_DATA_HOME. That is probably how the option parsing is ordered, since the error is a usage error. Even if it is not, a missing path cannot get as far as creating a plugin folder. I keep the test name, because it still describes what is checked.

PackMakesAPackageThatVerifies shows that the packed archive verifies and has bin/plugin.dll at the top. It does not show that it carries the same metadata as the hand-made package. Before opening the archive, I compare the machine output of the packed package with that of Package for Name and Icon32x32. Order matters here. The using var archive line keeps the file open until the test ends, so the extra runs have to come before it, or the tool would have to open a zip that the test still holds. Reading both at once would probably work, but putting the checks first avoids the question.

A path that does not exist is the last case. The header says exit code 2 marks a failed operation, and the uninstall test shows that such failures print "Result: Failed". A verify of root/missing.lplug fits that rule: the option is given, so it is not a usage error, but the operation cannot succeed. I assert code 2 and "Result: Failed". I do not pin the exact wording of the message, because nothing in this class shows it and the test would only copy a guess.

I thought about adding an install from the unpacked folder, since install is the other command that takes --path. Nothing here shows that install accepts a directory, though, and a test that asserts a guess about the command's scope is worse than no test. The same goes for checking what machine prints when the 32x32 icon file is missing. The fixture shows null only for the 16x16 icon, which never exists, and whether a missing 32x32 icon is an error or a null is not mine to decide here.

The header comment lists what the constructor builds. With the new helper, tests can also build packages of their own after changing the folder. I add a sentence saying so, so that a reader who meets the extra .lplug files under root knows where they come from and that Dispose still removes them with the folder.

Edge cases in the helpers. The repack helper names the file from its argument, so two packages in one test cannot collide, and it cannot overwrite hand-made.lplug as long as the names differ. CreateFromDirectory throws if the target exists, which is a fine loud failure. The machine helper asserts exit code 0 before slicing. If a run fails, IndexOf could return -1 and the range would throw a confusing exception. The code assertion stops first with a clear message.

All of this stays inside the class's existing rules. Every command name I use already appears in the class. The only APIs are ZipFile, JsonDocument and JsonElement, which the class already imports through System.IO.Compression and System.Text.Json. Console redirection still goes through Run, so the one-class, non-parallel arrangement keeps holding. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the plugin tool end to end through its Application entry point. Run captures the console
  * text and the exit code for each call. The constructor gives every test a fresh temp folder with
  * an unpacked plugin (YAML metadata, a 32x32 icon and one binary), a zipped copy of that plugin
- * with the .lplug extension, and a pack manifest. Dispose deletes the folder. In these tests, exit
+ * with the .lplug extension, and a pack manifest. Repack zips the plugin folder again after a test
+ * has changed it, so a change can be checked in both forms. Dispose deletes the folder. In these tests, exit
  * code 1 marks a usage error, 2 marks a failed operation and 0 marks success.
  */
 using System.IO.Compression;
@@ -39,6 +40,17 @@
 
     private string Package => Path.Combine(root, "hand-made.lplug");
 
+    /// <summary>
+    /// Zips the plugin folder as it stands now into root/name.lplug, with the same entry layout as
+    /// Package, so a test can change the folder and then check the zipped form as well.
+    /// </summary>
+    private string Repack(string name)
+    {
+        var package = Path.Combine(root, name + ".lplug");
+        ZipFile.CreateFromDirectory(Path.Combine(root, "plugin"), package);
+        return package;
+    }
+
     public void Dispose() => Directory.Delete(root, recursive: true);
 
     /// <summary>
@@ -58,6 +70,18 @@
         {
             Console.SetOut(console);
         }
+    }
+
+    /// <summary>
+    /// Runs "m" on a path and parses the JSON before the "Result:" line. The code is checked first,
+    /// so a failed run stops here and not on a bad slice.
+    /// </summary>
+    private static JsonElement Machine(string path)
+    {
+        var (code, output) = Run("m", "--path", path);
+        Assert.Equal(0, code);
+        using var document = JsonDocument.Parse(output[..output.IndexOf("Result:")]);
+        return document.RootElement.Clone();
     }
 
     [Fact]
@@ -102,6 +126,22 @@
     }
 
     [Fact]
+    public void MachineGivesTheSameMetadataForAPackageAndADirectory()
+    {
+        var package = Machine(Package);
+        var directory = Machine(Path.Combine(root, "plugin"));
+
+        // Fields are compared one by one, because the output may also hold something tied to where
+        // it was read from.
+        foreach (var property in new[] { "Name", "IsApplicationPlugin", "Icon32x32", "Icon16x16" })
+        {
+            Assert.Equal(package.GetProperty(property).GetRawText(), directory.GetProperty(property).GetRawText());
+        }
+        // The directory reader must cut the icon to 15 bytes too.
+        Assert.Equal(Icon[..15], directory.GetProperty("Icon32x32").GetBytesFromBase64());
+    }
+
+    [Fact]
     public void YamlPrintsTheYamlText()
     {
         var (code, output) = Run("y", "--path", Package);
@@ -109,15 +149,34 @@
         Assert.Equal(0, code);
         // Line endings are normalised to "\n" because the console writes "\r\n" on Windows.
         Assert.StartsWith(Yaml, output.ReplaceLineEndings("\n"));
+
+        // The unpacked folder holds the same YAML, so it must print the same text.
+        (code, output) = Run("y", "--path", Path.Combine(root, "plugin"));
+        Assert.Equal(0, code);
+        Assert.StartsWith(Yaml, output.ReplaceLineEndings("\n"));
     }
 
     [Fact]
     public void MissingPathFailsWithItsLine()
     {
-        var (code, output) = Run("verify");
-
-        Assert.Equal(1, code);
-        Assert.Equal("Error: Missing required option --path.", output.Trim());
+        // Every command that takes --path must reject a call without it in the same way.
+        foreach (var command in new[] { "verify", "v", "m", "y", "install" })
+        {
+            var (code, output) = Run(command);
+
+            Assert.Equal(1, code);
+            Assert.Equal("Error: Missing required option --path.", output.Trim());
+        }
+    }
+
+    [Fact]
+    public void VerifyOfAPathThatDoesNotExistFails()
+    {
+        // The option is given, so this is a failed operation and not a usage error.
+        var (code, output) = Run("verify", "--path", Path.Combine(root, "missing.lplug"));
+
+        Assert.Equal(2, code);
+        Assert.Contains("Result: Failed", output);
     }
 
     [Fact]
@@ -135,6 +194,20 @@
     }
 
     [Fact]
+    public void PackageWithoutPluginCapabilitiesFails()
+    {
+        // The changed folder is zipped again, so the package reader meets the same faulty YAML.
+        File.WriteAllText(Path.Combine(root, "plugin", "metadata", "ZalbevanPackage.yaml"), Yaml.Replace("pluginCapabilities: Application\n", ""));
+        var package = Repack("no-capabilities");
+
+        var (code, output) = Run("verify", "--path", package);
+
+        Assert.Equal(2, code);
+        Assert.Contains("Missing required metadata: pluginCapabilities", output);
+        Assert.Contains("Result: Failed", output);
+    }
+
+    [Fact]
     public void PackMakesAPackageThatVerifies()
     {
         // The package takes its file name from the name field in the YAML, here
@@ -145,6 +218,12 @@
         var package = Path.Combine(root, "out", "com.calbelia.myplugin.lplug");
         Assert.Contains(package, output);
         Assert.Equal(0, Run("verify", "--path", package).Code);
+        // The packed package must carry the same metadata as the hand-made one. This runs before the
+        // archive is opened below, so the tool does not read a zip the test still holds.
+        var packed = Machine(package);
+        var handMade = Machine(Package);
+        Assert.Equal(handMade.GetProperty("Name").GetString(), packed.GetProperty("Name").GetString());
+        Assert.Equal(handMade.GetProperty("Icon32x32").GetRawText(), packed.GetProperty("Icon32x32").GetRawText());
         using var archive = ZipFile.OpenRead(package);
         // bin sits at the top of the archive, the same layout as the hand-made package.
         Assert.NotNull(archive.GetEntry("bin/plugin.dll"));
